A managed denomination can be built by hand only through the public parameterless constructor. That leaves Amount and Cashbox fixed at zero, because both are read-only, so only Items can be filled in. A denomination built by the caller is therefore always incomplete. Callers should be able to set the amount and the cashbox share, either one at a time on an existing object or all together with the items when the object is created. Negative values make no sense for either amount and should be rejected when the caller supplies them.

The class has two ways to come into existence. The internal constructor takes a pointer to the native structure and copies its amount, cashbox and item list. The public parameterless constructor sets `_amount` and `_cashbox` to zero and `_items` to null. Of the three properties only `Items` has a setter. `Amount` and `Cashbox` have getters only, and their backing fields are private. Anything a caller creates with `new XfsDenomination()` therefore keeps zero for both values for its whole life. The header comment says this directly: callers fill the object through the Items setter.

That is a real gap and not a matter of style. A denomination means an amount split across units, with whatever is left going to the cashbox. An object that can carry the split but never the amount is only half of the value. The native side already carries amount and cashbox beside the items. The program probably builds a native `global::XfsDenomination` elsewhere and fills it field by field, so the managed form is the only part that cannot express a full denomination.

I want two things. The first is setters on `Amount` and `Cashbox`, so the parameterless constructor plus property assignment produces a complete object. The second is a public constructor that takes amount, cashbox and items together, for callers that have all three at hand. Both are additive. Nothing that compiles today stops compiling. The internal constructor, which `XfsCashOrder` uses to wrap a native cash order, keeps its signature and its behaviour.

I could just make the fields settable without any checks, in the same way the `Items` setter stores whatever it is given. But the header and the descriptions describe these values as amounts, and the `Cashbox` description calls it an amount expressed in mdu's. A negative amount or a negative cashbox share has no meaningful reading. Because the setters are new, no existing caller depends on them accepting anything, so rejecting a negative value with `ArgumentOutOfRangeException` costs nothing for compatibility. Catching it on the managed side is better than handing a nonsense value on. That exception type lives in `System`, which the file does not import yet, so I add `using System;` next to `System.ComponentModel`.

The new constructor assigns through the properties and not the fields. That way the non-negative rule lives in one place and the two entry points cannot drift apart. One small consequence is that a violation reported from the constructor names the parameter "value", because that is where the check runs. The message text still says which quantity was negative, so I accept that instead of duplicating the checks with different parameter names.

For the items, the new constructor stores the array it receives, as the `Items` setter does, and does not copy it. Copying only in the constructor would give two entry points with different aliasing rules, and that would be more surprising than either rule alone. A null array is allowed, as it is today after the parameterless constructor, so the existing warning that `Items` may be null still holds for both public constructors. I keep that sentence in the parameterless constructor's summary and add that Amount and Cashbox stay zero until they are set.

The internal constructor keeps writing `_amount` and `_cashbox` directly. I do not want native data to start throwing during a copy. If the native layer ever reports a negative value, the managed object should still reflect it rather than make the cash order unreadable. I note this in its summary so nobody later "tidies" it into using the setters. Its existing remarks about `size` and the casts stay as they are.

The header comment at the top of the file currently says the public constructor starts with zeros and is filled through the Items setter. With two public constructors and three setters that wording becomes incomplete. I rewrite it to describe the parameterless constructor, the setters for all three values, and the constructor that takes them at once.

Here are two examples. Today, `new XfsDenomination()` followed by setting `Items` to two entries gives an object with `Amount` 0 and `Cashbox` 0. There is no way to get 1500 and 200 into it. With the change, `new XfsDenomination(1500, 200, items)` gives `Amount` 1500, `Cashbox` 200, and `Items` as the same array reference that was passed. Setting `Amount = -5` on any instance throws `ArgumentOutOfRangeException` and leaves the previous amount untouched, because the assignment comes after the check. The same holds for `Cashbox`, and for the constructor, which throws before the object is returned.

Zero is a boundary value and it stays valid, because the check is strictly `value < 0`. This matters because the parameterless constructor produces zeros and the cashbox share of a fully dispensed denomination is quite plausibly zero. `XfsDenominationItem` is left alone. Its count and unit are outside this request, and its parameter order is already documented.

Tests should pin down the following. The three-argument constructor exposes exactly the values given. It keeps the identical items array, checked by reference. It accepts null items and zero amounts. It throws `ArgumentOutOfRangeException` for a negative amount and for a negative cashbox. The setters behave the same way on a parameterless instance. A rejected assignment leaves the earlier value in place. A native structure with a negative amount should still copy without throwing, although that needs an unsafe test fixture and may be easier to cover where the cash order wrapper is tested.

@@ -1,8 +1,10 @@
 /*
  * Managed form of a denomination: an amount, a cashbox share and an array of (count, unit) items.
- * The internal constructor copies all three from a native structure. The public constructor starts
- * with zeros and a null item array, which callers fill through the Items setter.
+ * The internal constructor copies all three from a native structure. The parameterless public
+ * constructor starts with zeros and a null item array, which callers fill through the Amount,
+ * Cashbox and Items setters; the other public constructor takes all three at once.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ixrifen.Bnr
@@ -66,6 +68,15 @@
             {
                 return _amount;
             }
+            // Rejects negative values; the previous amount stays when the check fails.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount cannot be negative.");
+                }
+                _amount = value;
+            }
         }
 
         int _cashbox;
@@ -76,11 +87,21 @@
             {
                 return _cashbox;
             }
+            // Rejects negative values; the previous cashbox share stays when the check fails.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cashbox amount cannot be negative.");
+                }
+                _cashbox = value;
+            }
         }
 
 
         /// <summary>
-        /// Items stays null until it is set, so callers must check for null before iterating.
+        /// Amount and Cashbox stay zero and Items stays null until they are set, so callers must
+        /// check Items for null before iterating.
         /// </summary>
         public XfsDenomination()
         {
@@ -90,7 +111,21 @@
         }
 
         /// <summary>
+        /// Builds a complete denomination. Amount and cashbox go through the property setters, so
+        /// negative values throw ArgumentOutOfRangeException. The items array is stored as given,
+        /// not copied, like the Items setter does, and may be null.
+        /// </summary>
+        public XfsDenomination(int amount, int cashbox, XfsDenominationItem[] items)
+        {
+            Amount = amount;
+            Cashbox = cashbox;
+            _items = items;
+        }
+
+        /// <summary>
         /// Copies the native denomination: its amount, cashbox share and one item per unit.
+        /// The fields are written directly, so native values are kept even when the public
+        /// setters would reject them.
         /// </summary>
         internal unsafe XfsDenomination(global::XfsDenomination* denomination)
         {
